"Convert to Auto Complete" works on one combo box at a time. On a form with many combo boxes, the user must open the context menu on each one in turn, which is slow and makes it easy to miss some. We want a second context-menu entry on a combo box, "Convert All Combo Boxes to Auto Complete", that converts the clicked combo box and every other convertible one with the same owner in one go. It should appear only when there is more than one to convert, and leave the clicked one's new input selected. The existing entry must keep behaving as it does.

The existing command is an AutoRegistryCommand on ComboBox, and both its check and its execution deal with exactly one target. InnerExecute finds the auto-complete block, brings it over from the templates eSpace if it is missing, creates a WebBlockInstance next to the target, calls TryCreateAutoComplete and selects the resulting input. Nothing in it looks beyond the combo box that was clicked, so a form with eight combo boxes takes eight trips through the menu.

The logic I need is already there, but it is locked inside protected overrides of one command class. A second command can't reach it, and copying some forty lines would leave two versions of the cloning rules to keep in step. So the work is mostly to separate three things that InnerExecute and InnerAppliesTo currently hold together: whether a combo box can be converted, making the block available in the eSpace, and converting one combo box.

I keep those three as static members of ConvertToAutoComplete instead of moving them into an abstract base command. The base type is called AutoRegistryCommand, so an intermediate class may well interact with registration in ways I would have to study first. Static members avoid the question, and the existing command stays the natural owner of what a conversion means. They are internal because a sibling nested class can't use private members of ConvertToAutoComplete.

CanConvert takes over the body of InnerAppliesTo unchanged: the owner must be an AbstractWebInteractiveContentNode, and the trial call to TryCreateAutoComplete, with true and no block instance, must succeed. Since it reads the owner from the combo box it is given, it works equally well for a combo box that wasn't the one clicked.

EnsureAutoCompleteExists takes the part that clones from the templates eSpace. Today that part sits in an if block that reassigns autoCompleteWebBlock and both out variables, and then looks everything up again in the screen's eSpace. As a method of its own it can return early when the block is found, and it needs only the block and getIdentifier from the templates side. The two GlobalCompoundKey checks stay, so an object already present in the eSpace is still not cloned a second time.

ConvertComboBox then always reads the block, the input widget id and the identifier action from the target's own provider. It returns a CommandResult instead of the input itself, which suits both callers: the single command hands it straight back, and the bulk command keeps only the one it wants. Building a result with SelectNew and dropping it is probably free of side effects, since the selection has to travel through the return value.

For the single command the outcome should be the same as now. When the block is missing, the lookups are the same three: own eSpace, templates, own eSpace again. When the block is already there, one lookup becomes two, which is a small price for the separation. The cast of the owner now happens after the cloning step instead of before it, but that matters only if the command runs on a combo box that its own check rejects.

The new command finds its candidates with GetAllChildrenOfType on the clicked combo box's owner and keeps those that pass CanConvert, leaving out the clicked one. I expect that call to reach combo boxes nested in containers and tables, not only direct children; this still has to be checked on a nested form. I limit the scope to one owner because that is what the user is looking at, and a whole flow would change screens that aren't open.

Take an owner with combo boxes A, B and C, where the trial call fails for C, and a click on A. Under the present lines, one auto-complete instance appears right after A, A's new input is selected, and B needs its own click. With the new entry the list of others is just B, so B gets an instance directly after it, then A gets one after it, and A's input ends up selected. C is left alone, because CanConvert returns false for it.

Now take an owner with a single convertible combo box A. The list of others is empty, Any returns false, and the new entry isn't offered; the existing entry already does the whole job there. The same happens if A sits beside C alone. If the user clicks C, neither entry appears, because the bulk check starts with CanConvert on the clicked target. That is deliberate: the command promises to select the clicked one's input, which it couldn't do for C.

Order and enumeration need some care. Each conversion inserts a widget into the tree that GetAllChildrenOfType walks, so I turn the candidates into a list before touching anything. That also covers the case where TryCreateAutoComplete alters or removes the combo box it converts. The clicked combo box goes last, which lets its result be returned directly without holding a variable across the loop. EnsureAutoCompleteExists runs once before the loop, because combo boxes under one owner belong to the same eSpace.

Failure behaves as it does for one conversion. ConvertComboBox still ends with AndCheckResult, so if a combo box passes the trial but then fails for real, the command stops there. I don't swallow that and carry on, since a silently skipped combo box is exactly what this entry is meant to prevent. Earlier conversions are probably rolled back with the command as a whole, but that depends on how commands are run and should be confirmed.

One cost is worth noting: opening the menu on a combo box may now run the trial call for others too. The query is lazy and Any stops at the first other candidate, so the long case is a form where the clicked combo box converts and few of the rest do. I accept that over a cheaper test based on counting combo boxes, which would offer the entry when there is nothing else to convert.

A test should pin down the A, B, C case: two new instances, each directly after its combo box, C untouched, and the selection on A's input. It should cover an eSpace that starts without the block and check that only one copy exists afterwards, and one that already has it. It should also check that the new entry is absent with a single candidate. Finally, the single command should be run on the same form to show that it still converts only the combo box that was clicked.

@@ -1,13 +1,16 @@
 /*
- * Builds screens from a template screen and converts a combo box into an auto-complete web block
- * instance. The screen helper clones the template into the flow and points its lone layout block
+ * Builds screens from a template screen and converts one combo box, or all the convertible ones
+ * with the same owner, into auto-complete web block instances.
+ * The screen helper clones the template into the flow and points its lone layout block
  * instance at the given layout. It then replaces placeholder text with entity names, picks a
  * default ordering attribute and initializes the screen's single data set. The command is offered
  * only when the combo box's owner is an interactive content node and a first TryCreateAutoComplete
  * call, made with true and no block instance, succeeds. Executing it makes sure the auto-complete
  * block and its identifier action exist in the screen's eSpace, inserts an instance after the
  * combo box, then calls TryCreateAutoComplete again with that instance and selects the input it
- * returns.
+ * returns. A second command does the same for the clicked combo box and every other one under the
+ * same owner that passes that check. It is offered only when there is at least one other, and it
+ * selects the input created for the clicked combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -107,41 +110,54 @@
         [Command(InteractionType.UIEditorContextMenu, "Convert to Auto Complete")]
         public class ConvertToAutoComplete : AutoRegistryCommand<CrudCommands.ConvertToAutoComplete, ComboBox>
         {
-            protected override bool InnerAppliesTo(ComboBox target, IPresenter targetPresenter)
-            {
-                // A combo box whose owner is not an interactive content node makes the command not
-                // apply, before TryCreateAutoComplete is called.
+            protected override bool InnerAppliesTo(ComboBox target, IPresenter targetPresenter) =>
+                CanConvert(target, targetPresenter);
+
+            internal static bool CanConvert(ComboBox target, IPresenter targetPresenter)
+            {
+                // A combo box whose owner is not an interactive content node cannot be converted,
+                // and TryCreateAutoComplete is not called for it.
                 var owner = target.Owner as AbstractWebInteractiveContentNode;
                 string suffix = null;
                 return owner != null && TryCreateAutoComplete(owner.GetThemeBeingUsed().ToLegacyTheme(), owner, true, target, null, null, targetPresenter.Aggregator, null, out _, ref suffix);
             }
 
-            protected override Icon GetIcon(ComboBox target, IPresenter targetPresenter) =>
+            protected override Icon GetIcon(ComboBox target, IPresenter targetPresenter) => CreateIcon();
+
+            internal static Icon CreateIcon() =>
                 "ServiceStudio.BuiltInBehaviors/Images/AutoComplete.png".ToIcon().WithOverlay("ServiceStudio.BuiltInBehaviors/Images/StarsOverlay.ico");
 
             protected override CommandResult InnerExecute(ComboBox target, IPresenter targetPresenter)
             {
+                EnsureAutoCompleteExists(target);
+                return ConvertComboBox(target, targetPresenter);
+            }
+
+            // Makes the auto-complete web block and its identifier action available in the eSpace of
+            // the given combo box. Must run before ConvertComboBox.
+            internal static void EnsureAutoCompleteExists(ComboBox target)
+            {
+                var iwprovider = target.GetIntelliWarpProvider();
+                if (iwprovider.GetAutoComplete(out _, out _) != null) return;
+
+                // get the auto-complete web block and the reference action from the templates espace
+                var templateWebBlock = iwprovider.GetTemplatesESpace().GetIntelliWarpProvider().GetAutoComplete(out _, out var getIdentifier).AndCheckNotNull();
+
+                // clone to the screen espace if they do not exist
+                // Each object is looked up by its global key in the screen eSpace and cloned
+                // only if absent, so an existing copy is never duplicated.
+                if (GlobalCompoundKey.Create(templateWebBlock).TryGetObject(target.OwnerESpace) == null) templateWebBlock.CloneToAnotherESpace(target.OwnerESpace);
+                if (GlobalCompoundKey.Create(getIdentifier).TryGetObject(target.OwnerESpace) == null) getIdentifier.CloneToAnotherESpace(target.OwnerESpace);
+            }
+
+            // Converts a single combo box. The returned result selects the input created for it.
+            internal static CommandResult ConvertComboBox(ComboBox target, IPresenter targetPresenter)
+            {
                 var owner = (AbstractWebInteractiveContentNode) target.Owner;
 
-                var iwprovider = target.GetIntelliWarpProvider();
                 // The out values give the widget id of the block's input and the identifier
                 // action, both needed by the later TryCreateAutoComplete call.
-                var autoCompleteWebBlock = iwprovider.GetAutoComplete(out var autoCompleteInputWidgetId, out var getIdentifier);
-
-                if (autoCompleteWebBlock == null)
-                {
-                    // create the auto-complete web block and the reference action from the templates espace
-                    autoCompleteWebBlock = iwprovider.GetTemplatesESpace().GetIntelliWarpProvider().GetAutoComplete(out autoCompleteInputWidgetId, out getIdentifier).AndCheckNotNull();
-
-                    // clone to the screen espace if they do not exist
-                    if (GlobalCompoundKey.Create(autoCompleteWebBlock).TryGetObject(target.OwnerESpace) == null) autoCompleteWebBlock.CloneToAnotherESpace(target.OwnerESpace);
-                    // Each object is looked up by its global key in the screen eSpace and cloned
-                    // only if absent, so an existing copy is never duplicated.
-                    if (GlobalCompoundKey.Create(getIdentifier).TryGetObject(target.OwnerESpace) == null) getIdentifier.CloneToAnotherESpace(target.OwnerESpace);
-
-                    // go back to the screen espace to retrieve the newly created action
-                    autoCompleteWebBlock = target.GetIntelliWarpProvider().GetAutoComplete(out autoCompleteInputWidgetId, out getIdentifier).AndCheckNotNull();
-                }
+                var autoCompleteWebBlock = target.GetIntelliWarpProvider().GetAutoComplete(out var autoCompleteInputWidgetId, out var getIdentifier).AndCheckNotNull();
 
                 // create the web block instance
                 var webBlockInstance = new WebBlockInstance((IParent<AbstractTopLevelWidget>) target.GetParent(), null);
@@ -155,11 +171,46 @@
 
                 string suffix = null;
                 // This call passes false and the real block instance, and its out input becomes
-                // the widget that is selected.
+                // the widget that the returned result selects.
                 TryCreateAutoComplete(owner.GetThemeBeingUsed().ToLegacyTheme(), owner, false, target, autoCompleteInputWidgetId, getIdentifier, targetPresenter.Aggregator, webBlockInstance,
                                                  out var input, ref suffix).AndCheckResult();
 
                 return CommandResult.SelectNew(input);
+            }
+        }
+
+        [Command(InteractionType.UIEditorContextMenu, "Convert All Combo Boxes to Auto Complete")]
+        public class ConvertAllToAutoComplete : AutoRegistryCommand<CrudCommands.ConvertAllToAutoComplete, ComboBox>
+        {
+            // With a single convertible combo box, ConvertToAutoComplete already does the whole job.
+            protected override bool InnerAppliesTo(ComboBox target, IPresenter targetPresenter) =>
+                ConvertToAutoComplete.CanConvert(target, targetPresenter) && GetOtherConvertibleComboBoxes(target, targetPresenter).Any();
+
+            protected override Icon GetIcon(ComboBox target, IPresenter targetPresenter) => ConvertToAutoComplete.CreateIcon();
+
+            private static IEnumerable<ComboBox> GetOtherConvertibleComboBoxes(ComboBox target, IPresenter targetPresenter)
+            {
+                var owner = (AbstractWebInteractiveContentNode) target.Owner;
+                return owner.GetAllChildrenOfType<ComboBox>()
+                    .Where(comboBox => comboBox != target && ConvertToAutoComplete.CanConvert(comboBox, targetPresenter));
+            }
+
+            protected override CommandResult InnerExecute(ComboBox target, IPresenter targetPresenter)
+            {
+                // The list is completed before the first conversion, because each conversion
+                // changes the widget tree that is being searched.
+                var otherComboBoxes = GetOtherConvertibleComboBoxes(target, targetPresenter).ToList();
+
+                // All the combo boxes have the same owner, hence the same eSpace, so once is enough.
+                ConvertToAutoComplete.EnsureAutoCompleteExists(target);
+
+                foreach (var comboBox in otherComboBoxes)
+                {
+                    ConvertToAutoComplete.ConvertComboBox(comboBox, targetPresenter);
+                }
+
+                // The clicked combo box goes last, so that its new input is the one selected.
+                return ConvertToAutoComplete.ConvertComboBox(target, targetPresenter);
             }
         }
     }
